The start-up code repeats the same flag check five times, once for each polling worker. Each copy filters the SRV_ settings twice, converts the value, starts a thread and logs one of two event ids. Shutdown repeats an abort-and-log block five times as well. Adding or renaming a worker means copying about a dozen lines, and it is easy to get a parameter name, message or event id wrong in one copy. I want each worker described once in start-up and once in shutdown. Every flag rule, message text, event id, check order and failure path must stay exactly as it is today.

Start reads every setting whose parameter begins with SRV_ into generalSettings. For each of the five workers it then evaluates the same pattern. It runs a Where on an exact Parameter match and calls Any. If a match exists, it runs the Where a second time, takes FirstOrDefault().Value and passes that to Convert.ToBoolean. Otherwise the result is false. When the result is true, it creates a Thread over the worker method, assigns it to the matching field, starts it and writes an Information entry with the start id (108, 110, 112, 114, 116). When the result is false, it writes a Warning entry with the disabled id (109, 111, 113, 115, 117). The five blocks differ only in the parameter name, the method, the field and four literals.

OnStop has the same shape. For each field it checks for null, calls Abort, sets the field to null and writes an Information entry with an id from 200 to 204. After the fifth block it disposes Transactions.Current. All of this sits in one try whose catch logs 205.

Nothing here is broken, but the duplication is where errors would come from. Each flag line names its parameter twice in the same expression, so a rename has to touch both halves. The message strings are close but not uniform, and some have one trailing space and some have two. A new worker would be added by copying a neighbour and editing five things at once. The real decision per worker is small: which setting, which method, which field and which log lines. That is what the code should state.

My plan is two private helpers for start-up and one for shutdown. IsWorkerEnabled holds the flag rule. It takes the settings list and the parameter, keeps the Where result in a local, and returns Convert.ToBoolean of the first match's Value when Any is true, and false otherwise. I keep the Any-then-First structure instead of switching to FirstOrDefault with a null test. The present code decides existence with Any, so this keeps the rule the same whatever kind of type GeneralSetting turns out to be. First and FirstOrDefault return the same element once Any is true. StartWorkerIfEnabled takes the field by ref, the settings, the parameter, a ThreadStart for the worker method, and the start and disabled messages with their ids.

The ref parameter matters more than it looks. A simpler helper would return the new Thread or null, and Start would assign that to the field. That would write null into a field whose flag is off, and the present code never does that. On a fresh instance the difference is invisible, because the fields start null, and that is how Program and the tests build the service before calling Start. But if Start ever runs twice on one instance, a returning helper could drop a reference to a thread that is still running, and OnStop could then never abort it. With ref, the helper writes the field only inside the enabled branch. It does so before calling Start on the thread, exactly as the current code does. A C# field can be passed by ref, and the method groups CheckHIXRegistrationStatus, CheckUpdateDrugRequest, CheckIranInsuranceRequest, checkSalamatInsuranceRequest and checkNotifyRequest all convert to ThreadStart. The private ones work too, since the helper sits in the same class.

For shutdown, StopWorker takes the field by ref with its message and id. It does the null check, Abort, the assignment to null and the log entry in that order. OnStop becomes five calls in the original order, followed by Transactions.Current.Dispose(). The helper has no catch of its own, so an exception from Abort or WriteEntry still propagates into the existing try. The remaining workers and the dispose are still skipped, and the catch still logs 205, as the comment at the top of OnStop describes. That comment stays true.

I also considered a table: an array of parameter, method, field and messages, looped over. It looks tidier, but C# cannot store a ref to a field in an array element. I would need setter lambdas or would have to change the fields into a collection. The field doc comment and OnStop both treat the fields as five named members, so changing them is a larger step than this task needs. Five one-line calls keep the order explicit, and that order is part of the behaviour.

The order is significant because a failure stops the sequence. A Value that Convert.ToBoolean rejects throws out of IsWorkerEnabled, through StartWorkerIfEnabled, and into the try around the flag block. The later flags are not evaluated, threads already started keep running, and the catch logs 122 with the exception message. That is the same path as today, because today the throw happens inline in the same try. The comment above the flags describes this path, but it calls the catch "215", and the catch in those lines logs 122. I am rewriting that comment anyway, so I correct the number and add a sentence saying the flags are checked in order.

Here is a concrete case. The settings are SRV_Run_HIX with Value "True", SRV_Run_UpdatePrice with "False", and no other SRV_Run_ entries. Today the HIX thread is created and started and 108 is logged, then 111, 113, 115 and 117 are logged as warnings. _elvonexHIXThread is set and the other four fields stay null. With the helpers, the first call finds one match, converts "True" to true, assigns and starts the thread and logs 108. The second converts "False" and logs 111, and the last three find no match and log 113, 115 and 117. The fields end up the same, and the log entries and their order are the same.

Here is a second case. SRV_Run_HIX is "True", SRV_Run_UpdatePrice is "True" and SRV_Run_IranInsurance is "yes". Today 108 and 110 are logged with their threads running. The Iran check throws a FormatException from Convert.ToBoolean, and the catch writes "Stop Service Error : " plus that message under 122. HIO and KaraNotify are never evaluated, and their fields remain null. With the helpers, the exception surfaces from IsWorkerEnabled inside the third call, before any field is touched or anything is logged for that worker. The outcome is the same: 108, 110, then 122. A null Value still reaches Convert.ToBoolean and gives false, as it does now. Duplicate parameters are still decided by the first match in list order.

The message literals have to be copied exactly, because the event log text is what an operator searches for. That includes the trailing spaces on the five start messages and the "ElvoNexNtify Thread Stopped ." spelling. The ids 108 to 117 and 200 to 204 also stay as they are. The empty-settings path that logs 121, the registry and connection steps, and the worker loops themselves are untouched. ServiceName is read inside the helpers exactly as it is inline today.

Start itself is public and the tests call it directly, so its signature and behaviour must not shift. The helpers are private and add no public surface. Program and the tests construct the service and call Start, and nothing they do depends on how the flag checks are written.

A test should pin down the flag rule in isolation. It should cover a missing parameter, "True", "False", a null Value, an unconvertible Value that throws, and two entries with the same parameter where the first one wins. Around Start, a test with a seeded settings table could check which fields end up non-null and which event ids appear in order. It could also check that a bad middle flag leaves the later fields null and produces 122. For shutdown, a test could confirm that after OnStop every previously started field is null and that fields never started produce no 200-series entries.

After this, adding a sixth worker means one thread field, one worker method, one StartWorkerIfEnabled line and one StopWorker line. The flag rule exists in a single place, so a future change to it, such as case handling, would apply to every worker at once and would not have to be repeated five times.

@@ -122,62 +122,14 @@
 				{
 					// A worker starts only when a setting with exactly this parameter exists and
 					// its Value converts to true. A missing parameter counts as false. A Value
-					// that Convert.ToBoolean rejects throws, which jumps to the catch at 215 and
-					// skips the later flags, while threads already started keep running.
-					if (generalSettings.Where(x => x.Parameter == "SRV_Run_HIX").Any() ? Convert.ToBoolean(generalSettings.Where(x => x.Parameter == "SRV_Run_HIX").FirstOrDefault().Value) : false)
-					{
-						this._elvonexHIXThread = new Thread(CheckHIXRegistrationStatus);
-						this._elvonexHIXThread.Start();
-						EventLog.WriteEntry(this.ServiceName, "Start Thread : ElvoNexHIXThread ", EventLogEntryType.Information, 108);
-					}
-					else
-					{
-						EventLog.WriteEntry(this.ServiceName, "HIX Service does not set to start.", EventLogEntryType.Warning, 109);
-					}
-
-					if (generalSettings.Where(x => x.Parameter == "SRV_Run_UpdatePrice").Any() ? Convert.ToBoolean(generalSettings.Where(x => x.Parameter == "SRV_Run_UpdatePrice").FirstOrDefault().Value) : false)
-					{
-						this._elvonexUpdateDrugThread = new Thread(CheckUpdateDrugRequest);
-						this._elvonexUpdateDrugThread.Start();
-						EventLog.WriteEntry(this.ServiceName, "Start Thread : ElvoNexUpdateDrugThread ", EventLogEntryType.Information, 110);
-					}
-					else
-					{
-						EventLog.WriteEntry(this.ServiceName, "Update Price Service does not set to start.", EventLogEntryType.Warning, 111);
-					}
-
-					if (generalSettings.Where(x => x.Parameter == "SRV_Run_IranInsurance").Any() ? Convert.ToBoolean(generalSettings.Where(x => x.Parameter == "SRV_Run_IranInsurance").FirstOrDefault().Value) : false)
-					{
-						this._iranInsuranceThread = new Thread(CheckIranInsuranceRequest);
-						this._iranInsuranceThread.Start();
-						EventLog.WriteEntry(this.ServiceName, "Start Thread : IranInsuranceThread  ", EventLogEntryType.Information, 112);
-					}
-					else
-					{
-						EventLog.WriteEntry(this.ServiceName, "IranInsurance Service does not set to start.", EventLogEntryType.Warning, 113);
-					}
-
-					if (generalSettings.Where(x => x.Parameter == "SRV_Run_HIO").Any() ? Convert.ToBoolean(generalSettings.Where(x => x.Parameter == "SRV_Run_HIO").FirstOrDefault().Value) : false)
-					{
-						this._salamatInsuranceThread = new Thread(checkSalamatInsuranceRequest);
-						this._salamatInsuranceThread.Start();
-						EventLog.WriteEntry(this.ServiceName, "Start Thread : SalamatInsuranceThread  ", EventLogEntryType.Information, 114);
-					}
-					else
-					{
-						EventLog.WriteEntry(this.ServiceName, "SalamatInsurance Service does not set to start.", EventLogEntryType.Warning, 115);
-					}
-
-					if (generalSettings.Where(x => x.Parameter == "SRV_Run_KaraNotify").Any() ? Convert.ToBoolean(generalSettings.Where(x => x.Parameter == "SRV_Run_KaraNotify").FirstOrDefault().Value) : false)
-					{
-						this._elvonexNotifyThread = new Thread(checkNotifyRequest);
-						this._elvonexNotifyThread.Start();
-						EventLog.WriteEntry(this.ServiceName, "Start Thread : ElvoNexNotifyThread  ", EventLogEntryType.Information, 116);
-					}
-					else
-					{
-						EventLog.WriteEntry(this.ServiceName, "ElvoNexNotifyThread Service does not set to start.", EventLogEntryType.Warning, 117);
-					}
+					// that Convert.ToBoolean rejects throws, which jumps to the catch at 122 and
+					// skips the later flags, while threads already started keep running. The
+					// flags are checked in this order.
+					StartWorkerIfEnabled(ref this._elvonexHIXThread, generalSettings, "SRV_Run_HIX", CheckHIXRegistrationStatus, "Start Thread : ElvoNexHIXThread ", 108, "HIX Service does not set to start.", 109);
+					StartWorkerIfEnabled(ref this._elvonexUpdateDrugThread, generalSettings, "SRV_Run_UpdatePrice", CheckUpdateDrugRequest, "Start Thread : ElvoNexUpdateDrugThread ", 110, "Update Price Service does not set to start.", 111);
+					StartWorkerIfEnabled(ref this._iranInsuranceThread, generalSettings, "SRV_Run_IranInsurance", CheckIranInsuranceRequest, "Start Thread : IranInsuranceThread  ", 112, "IranInsurance Service does not set to start.", 113);
+					StartWorkerIfEnabled(ref this._salamatInsuranceThread, generalSettings, "SRV_Run_HIO", checkSalamatInsuranceRequest, "Start Thread : SalamatInsuranceThread  ", 114, "SalamatInsurance Service does not set to start.", 115);
+					StartWorkerIfEnabled(ref this._elvonexNotifyThread, generalSettings, "SRV_Run_KaraNotify", checkNotifyRequest, "Start Thread : ElvoNexNotifyThread  ", 116, "ElvoNexNotifyThread Service does not set to start.", 117);
 				}
 
 				else
@@ -189,6 +141,35 @@
 			{
 				EventLog.WriteEntry(this.ServiceName, "Stop Service Error : " + ex.Message, EventLogEntryType.Error, 122);
 			}
+		}
+
+		/// <summary>
+		/// Starts one polling worker when its SRV_Run_ flag is on and logs the start id, or logs
+		/// the warning id when the flag is off or missing. The field is assigned only when the
+		/// worker starts, so a disabled worker leaves it untouched.
+		/// </summary>
+		private void StartWorkerIfEnabled(ref Thread worker, List<GeneralSetting> generalSettings, string parameter, ThreadStart work, string startedMessage, int startedEventId, string disabledMessage, int disabledEventId)
+		{
+			if (IsWorkerEnabled(generalSettings, parameter))
+			{
+				worker = new Thread(work);
+				worker.Start();
+				EventLog.WriteEntry(this.ServiceName, startedMessage, EventLogEntryType.Information, startedEventId);
+			}
+			else
+			{
+				EventLog.WriteEntry(this.ServiceName, disabledMessage, EventLogEntryType.Warning, disabledEventId);
+			}
+		}
+
+		/// <summary>
+		/// A flag counts only when a setting with exactly this parameter exists; the first such
+		/// setting decides, and a Value that Convert.ToBoolean rejects throws to the caller.
+		/// </summary>
+		private static bool IsWorkerEnabled(List<GeneralSetting> generalSettings, string parameter)
+		{
+			IEnumerable<GeneralSetting> matches = generalSettings.Where(x => x.Parameter == parameter);
+			return matches.Any() ? Convert.ToBoolean(matches.First().Value) : false;
 		}
 
 		#region Elvonex
@@ -316,41 +297,30 @@
 			// of Transactions.Current, and is logged as 205.
 			try
 			{
-				if(_elvonexHIXThread != null)
-				{
-					_elvonexHIXThread.Abort();
-					_elvonexHIXThread = null;
-					EventLog.WriteEntry(this.ServiceName, "ElvonexHIXThread Stopped .", EventLogEntryType.Information, 200);
-				}
-				if(_elvonexUpdateDrugThread != null)
-				{
-					_elvonexUpdateDrugThread.Abort();
-					_elvonexUpdateDrugThread = null;
-					EventLog.WriteEntry(this.ServiceName, "ElvonexUpdateDrugThread Stopped .", EventLogEntryType.Information, 201);
-				}
-				if(_iranInsuranceThread != null)
-				{
-					_iranInsuranceThread.Abort();
-					_iranInsuranceThread = null;
-					EventLog.WriteEntry(this.ServiceName, "IranInsuranceThread Stopped .", EventLogEntryType.Information, 202);
-				}
-				if(_salamatInsuranceThread != null)
-				{
-					_salamatInsuranceThread.Abort();
-					_salamatInsuranceThread = null;
-					EventLog.WriteEntry(this.ServiceName, "SalamatInsuranceThread Stopped .", EventLogEntryType.Information, 203);
-				}
-				if(_elvonexNotifyThread != null)
-				{
-					_elvonexNotifyThread.Abort();
-					_elvonexNotifyThread = null;
-					EventLog.WriteEntry(this.ServiceName, "ElvoNexNtify Thread Stopped .", EventLogEntryType.Information, 204);
-				}
+				StopWorker(ref _elvonexHIXThread, "ElvonexHIXThread Stopped .", 200);
+				StopWorker(ref _elvonexUpdateDrugThread, "ElvonexUpdateDrugThread Stopped .", 201);
+				StopWorker(ref _iranInsuranceThread, "IranInsuranceThread Stopped .", 202);
+				StopWorker(ref _salamatInsuranceThread, "SalamatInsuranceThread Stopped .", 203);
+				StopWorker(ref _elvonexNotifyThread, "ElvoNexNtify Thread Stopped .", 204);
 				Transactions.Current.Dispose();
 			}
 			catch (Exception ex)
 			{
 				EventLog.WriteEntry(this.ServiceName, "Stop Service Error : " + ex.Message, EventLogEntryType.Error, 205);
+			}
+		}
+
+		/// <summary>
+		/// Aborts a worker that was started, clears its field and logs the stop id. Exceptions
+		/// are left to the caller, so OnStop still skips the remaining steps on a failure.
+		/// </summary>
+		private void StopWorker(ref Thread worker, string stoppedMessage, int stoppedEventId)
+		{
+			if (worker != null)
+			{
+				worker.Abort();
+				worker = null;
+				EventLog.WriteEntry(this.ServiceName, stoppedMessage, EventLogEntryType.Information, stoppedEventId);
 			}
 		}
     }
